A gap used as spacing between blocks keeps its full height even when it lands at the very top of a page or container, where there is nothing above it to separate. This leaves stray blank space before the first content. Report builders need a per-gap `CollapseAtTop` setting that makes such a gap take no height there. It should be off by default so existing reports lay out as before.

When a Gap builds its area, it places it at composition.Scene.Top + composition.ActiveHeight and gives it whatever height has been worked out. ActiveHeight only decides where the area goes, never whether the spacing is useful there. With ActiveHeight at zero nothing has been placed above, so a gap meant to separate two blocks separates nothing and just pushes the first content down. The class stores only a Height, and no height value can say "only between things".

I am adding a boolean CollapseAtTop with a backing field, in the same shape as Height, and checking it in the Create step just before the height goes to the area. The Top line there already reads ActiveHeight, so the test uses the same figure as the placement. I set the local height variable to zero instead of assigning only local.Height, because the space consumed in the composition has to agree with the size of the area. Skipping the area altogether is the other option, but a zero-height area keeps the element going through the same Create and Layout steps and leaves the state handling alone.

Take a scene with Top 50 and a gap whose height comes to 20. With ActiveHeight 0, the present lines produce an area at 50 with height 20. With the setting on, the area is still at 50 but its height is 0, so what follows can start at the top. With ActiveHeight 100, both versions give an area at 150 with height 20. With the setting off, the condition is false whatever ActiveHeight is, so the present result stands.

There are a few edge cases. Two collapsing gaps in a row at the top should both vanish, since the first consumes nothing. "Top" means the top of the composition passed in, so a gap that comes first inside a group collapses against that group and not against the page. The check does not look at the kind of height, so a gap that fills the remaining space also collapses at the top. Somebody using such a gap to push content to the bottom should leave the setting off, which is one more reason for the default of false. I compare with <= 0.0f so that a slightly negative used height also counts as the top.

Tests should pin the area height for used heights of 0 and 100 with the setting on, the unchanged height at 0 with it off, and two collapsing gaps in a row. Two things lie outside this class. The C# and VB writers save the gap's Height, and they probably need to learn the new setting before it survives a save; that still has to be checked. Gap is internal and implements IGap, so callers holding only the interface will probably need the property added there too. Neither affects reports that leave the setting alone.

@@ -9,6 +9,7 @@
     internal class Gap : Element, IGap
     {
         private Height _height;
+        private bool _collapseAtTop;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Gap"/> class.
@@ -51,6 +52,25 @@
                 }
 
                 _height = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the gap takes no height
+        /// when no height has been used yet in the composition that holds it.
+        /// Applies to every type of height.
+        /// </summary>
+        /// <value>Признак нулевой высоты разрыва в начале композиции.</value>
+        public bool CollapseAtTop
+        {
+            get
+            {
+                return _collapseAtTop;
+            }
+
+            set
+            {
+                _collapseAtTop = value;
             }
         }
 
@@ -152,6 +172,13 @@
                         local.Left = composition.Scene.Left;
                         local.Top = composition.Scene.Top + composition.ActiveHeight;
                         local.Width = composition.Scene.Width;
+
+                        // Nothing above the gap, so there is nothing to separate.
+                        if (_collapseAtTop && composition.ActiveHeight <= 0.0f)
+                        {
+                            height = 0.0f;
+                        }
+
                         local.Height = height;
                         local.ResetScene();
 
